An interval refresh schedule can only be bounded by its end time. Someone who wants a workbook refreshed, say, three times from 09:00 has to work out a matching end time by hand and redo it whenever the start or interval changes.

Please let a schedule also carry an optional maximum number of refreshes, counted from its start time, so that reopening the workbook later does not grant a fresh allowance. The remaining count should respect it, and callers should be able to learn when the last refresh falls. Schedules without a maximum must count exactly as they do today.

GetCount answers one question: how many slots are left between now and EndTime. It returns 0 for a reversed or finished window, moves the start forward through AdjustStartTime, and returns one plus the whole number of intervals that fit in the remaining gap. The only thing that can end a schedule early is therefore EndTime. Nothing lets a user say that a few refreshes are enough.

The number matters because the add-in uses it when it arms the schedule. Connect.cs calls GetCount and then builds an Observable.Timer from AdjustedStartTime and Interval. That timer has no end of its own, so the count is probably what stops it. If GetCount returns a smaller number, the schedule should end earlier without the calling code having to learn a new rule, though how the count is consumed there still has to be checked.

The main design question is where the limit starts counting. The easy answer is to cap the returned value, so that at most N refreshes follow from now. That is wrong for this class, because the count is taken afresh from the current time on each call. A user who asks for three refreshes and reopens the workbook after two of them would get up to three more, and the limit would never really bite.

So I count from StartTime. The slots are fixed by the start and the interval, and the limit covers the first N of them. Slots that are already past use it up, whether or not the workbook was open to act on them. That makes the result depend only on the settings and the clock, which is how the existing count behaves too, and it needs no stored tally of refreshes that have run.

AdjustStartTime already holds the missing fact. It steps dtStart forward one interval at a time until it is no longer before now, and each step passes over exactly one slot. At present it is void and throws that number away. I let it return the number of steps, with 0 on the early path where the start is kept because it is not before now. Deriving the number later by dividing times would be a second version of the same rule, and it could disagree with the loop, whose comparison goes through CompareTimesIgnoreSeconds.

Take the example in the GetCount comment: start 09:00, end 12:00, every hour, now 10:30. Today the start moves to 11:00, the gap is 60 minutes, and the result is 1 + 60/60 = 2. With a maximum of 3, the loop reports two steps, for 09:00 and 10:00, so one slot is still allowed. The smaller of 2 and 1 is 1, and the last refresh falls at 11:00. With no maximum the result stays 2 and the last refresh is 12:00.

Now take the same window seen at 08:00. The start is still ahead, so it is kept, no slot is used, and the present formula gives 1 + 180/60 = 4. A maximum of 3 turns that into 3, and the last refresh is 11:00 rather than 12:00. A maximum of 10 changes nothing, because the window itself only holds four slots and the smaller number wins.

When more slots have passed than the limit allows, the plain subtraction goes negative. With a maximum of 1 at 10:30 it would be 1 minus 2. I hold that at 0, since 0 is what GetCount already returns when there is nothing left to do. A caller that copes with a finished window then meets the same value for a used-up limit.

For the unlimited case I take 0 as the value of the new MaxRefreshCount field. An int field starts at 0, so every object built today stays unlimited without any change to the constructor. I treat a negative value the same way, because it has no sensible meaning as a limit and should not silently switch a schedule off. In both cases the count comes back from the helper untouched, so existing callers get the same number.

Once a maximum exists, EndTime no longer says when refreshing stops, and someone looking at the settings would reasonably want to know. GetCount has everything needed to tell: the adjusted start, the interval and the final count. I publish the result as LastRefreshTime, set by GetCount in the same way that AdjustedStartTime is already left behind for callers to read. It is nullable, because a schedule with nothing left has no last refresh, and some made-up date would only mislead.

That field needs care on the paths that leave early. If a schedule is counted once with slots left and again after its window has closed, the first guard returns 0 straight away, and a time from the earlier call would survive. I therefore clear it as the first statement in GetCount and fill it only when the final count is above zero. Since the count never reaches past the remaining window, stepping count minus one intervals from the adjusted start lands on a real slot.

There is one small wrinkle at the boundary. A slot in the current minute is apparently not treated as past, given that the comparison ignores seconds, so it still counts as remaining. Reopening the workbook within that same minute could repeat that one refresh. The present count has the same property, and I would rather keep the two rules aligned than invent a stricter one just for the limit.

I leave the existing members alone: GetCount keeps its signature, and AdjustStartTime is private, so its new return type reaches nobody outside. The settings form and whatever saves the options do not know about the maximum yet, so it takes effect only where a caller sets it. Offering it on the form and storing it would be a separate step, and I would not touch a saved format from here.

Tests should pin the unlimited result first, then a limit that cuts into the window, one larger than the window, and one already used up, which must give 0 and a null LastRefreshTime. A start still in the future should show that no slot is charged. A second call on an object whose EndTime has been moved into the past should show that the old last time is gone. Because GetCount reads DateTime.Now itself, these cases have to build their start and end relative to the current time, with margins wide enough that a passing minute does not alter the answer.

@@ -2,6 +2,8 @@
  * Describes when a workbook is refreshed: on open, at a set time, or repeatedly every IntervalInt
  * units between StartTime and EndTime. GetCount turns the unit and count into a TimeSpan, moves
  * the start forward to the first slot not before now, and counts the slots left up to EndTime.
+ * MaxRefreshCount can end the schedule earlier: it limits the slots counted from StartTime, and
+ * slots that have already passed use it up. LastRefreshTime tells when the last counted slot is.
  * Times are compared through Helper.CompareTimesIgnoreSeconds.
  */
 using System;
@@ -34,6 +36,20 @@
         public bool RefreshAtCertainTime;
         public bool RefreshAtInterval;
 
+        /// <summary>
+        /// The most slots the interval schedule may have, counted from StartTime; 0 or less means
+        /// no limit, and the schedule then runs up to EndTime. Slots already past count as used,
+        /// whether or not the workbook was open for them, so opening the workbook again does not
+        /// start the limit afresh.
+        /// </summary>
+        public int MaxRefreshCount;
+        /// <summary>
+        /// Time of the last slot counted by the latest GetCount call, or null when that call found
+        /// no slot left. With MaxRefreshCount set this can be well before EndTime. Like
+        /// AdjustedStartTime, it is only meaningful after GetCount has run.
+        /// </summary>
+        public DateTime? LastRefreshTime;
+
         public IDisposable Observable4Interval;
         public IDisposable Observable4CertainTime;
         public string WorkbookNameToRefresh;
@@ -50,12 +66,17 @@
 
         /// <summary>
         /// Returns how many refresh slots remain from now to EndTime, or 0 when the window is
-        /// reversed or already over. Example: start 09:00, end 12:00, every 1 hour, now 10:30; the
-        /// adjusted start is 11:00, the gap to the end is 60 minutes, so 1 + 60/60 = 2 (11:00 and
-        /// 12:00).
+        /// reversed or already over, or when MaxRefreshCount is used up. Example: start 09:00, end
+        /// 12:00, every 1 hour, now 10:30; the adjusted start is 11:00, the gap to the end is 60
+        /// minutes, so 1 + 60/60 = 2 (11:00 and 12:00). With MaxRefreshCount 3, the slots 09:00 and
+        /// 10:00 are already used, so only 1 is left (11:00).
+        /// Also sets LastRefreshTime to the last slot counted.
         /// </summary>
         public int GetCount()
         {
+            // Cleared first, so that no early return leaves the time of a previous call behind.
+            LastRefreshTime = null;
+
             if ((StartTime > EndTime) || Helper.CompareTimesIgnoreSeconds(EndTime.DateTime, DateTime.Now) < 0)
             {
                 return 0;
@@ -68,7 +89,7 @@
             {
                 return 0;
             }
-            AdjustStartTime(DateTime.Now);
+            var usedSlots = AdjustStartTime(DateTime.Now);
             if (Helper.CompareTimesIgnoreSeconds(AdjustedStartTime, EndTime.DateTime) > 0)
             {
                 return 0;
@@ -77,28 +98,58 @@
             
             // Integer truncation drops a partial final interval; the 1 counts the adjusted start
             // itself.
-            return 1 + (int) (difference.TotalMinutes/Interval.TotalMinutes);
+            var remaining = 1 + (int) (difference.TotalMinutes/Interval.TotalMinutes);
+            remaining = ApplyRefreshLimit(remaining, usedSlots);
+            if (remaining > 0)
+            {
+                // The adjusted start is the first remaining slot, so the last one is
+                // remaining - 1 intervals later.
+                LastRefreshTime = AdjustedStartTime.AddMinutes((remaining - 1)*Interval.TotalMinutes);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Cuts the remaining slots down to what MaxRefreshCount still allows once usedSlots slots
+        /// have passed; without a limit the number comes back unchanged.
+        /// </summary>
+        private int ApplyRefreshLimit(int remaining, int usedSlots)
+        {
+            if (MaxRefreshCount <= 0)
+            {
+                return remaining;
+            }
+
+            // More slots may have passed than the limit allows; that leaves none, not a negative
+            // number.
+            var allowed = Math.Max(0, MaxRefreshCount - usedSlots);
+            return Math.Min(remaining, allowed);
         }
 
         /// <summary>
         /// Steps the start forward one interval at a time until it is no longer before now; a start
-        /// already at or after now is kept unchanged.
+        /// already at or after now is kept unchanged. Returns the number of slots stepped over,
+        /// which are the ones already used up since StartTime.
         /// </summary>
-        private void AdjustStartTime(DateTime now)
+        private int AdjustStartTime(DateTime now)
         {
             var dtStart = StartTime.DateTime;
             if (Helper.CompareTimesIgnoreSeconds(dtStart, now) >= 0)
             {
                 AdjustedStartTime = dtStart;
-                return;
+                return 0;
             }
             
+            var usedSlots = 0;
             do
             {
                 dtStart = dtStart.AddMinutes(Interval.TotalMinutes);
+                usedSlots++;
             } while (Helper.CompareTimesIgnoreSeconds(dtStart, now) < 0);
             
             AdjustedStartTime = dtStart;
+            return usedSlots;
         }
 
         /// <summary>
